Pressing the command for a maintenance fix can end with nothing shown to the user. If no matching legacy adapter is found for the software, the press does nothing at all. If the adapter throws, the only trace is in the log, and the item's maintenance status is not refreshed. Every press should end with a notification: a failed fix shows the existing error notification, with the generic text when there is no message to show. The status should also be refreshed after an adapter run that threw. A failing status refresh must no longer be logged as a failed fix.

I start from what a user sees after pressing the command. OnCorrectSystemAsync searches the data service's software list for an entry with the same name and major version, and casts its adapter to ILegacySoftwareAdapter. If that yields null, the method returns at once. The comment there says so plainly: no IsRunning change and no notification. The button looks broken, because it accepts the press and gives nothing back.

The second silent case is an exception. The call to CorrectMaintenanceSystemAsync, both notifications and the status refresh share one try block, and its catch only writes "Failed to correct the system with fix option" to the log. When the adapter throws, control jumps past the error notification and past RefreshMaintenanceStatusAsync. So the failure that is probably the most serious is the one the user hears least about, while a polite failure result gets a proper error notification.

The shared catch also blurs the log. If the fix succeeds, the info notification is posted, and then the refresh throws, the log claims that the correction failed. Anyone who reads it later looks in the wrong place. The refresh and the fix are two steps with different meanings, so each should report its own failure.

The cause is that the method has no single idea of how a run ended. It has a result object on one path, an early return on another and an exception on a third, and only the first reaches the code that builds notifications. I want all three to arrive at that code in the same shape, so the choice between info and error is made once.

I therefore move the search and the adapter call into ApplyFixAsync, which hands back a small private FixOutcome. It holds whether the adapter was called, whether the fix succeeded, and the error message if there is one. A missing adapter, a null result and an exception all become a failed outcome. The notification code stays where it is and reads the outcome instead of the raw result. The success condition is the same: the result must be non-null and its ResultStatusOk must be true.

The obvious alternative is to add an AddNotification call to the early return and another to the catch. That puts the error notification in three places that can drift apart. Worse, the catch also covers the refresh, so a throwing refresh after a successful fix would post an error right behind the info notification. Separating the steps avoids that contradiction.

Another option is to disable the command when no adapter matches, since its predicate already looks at IsRunning and IsAdapterRunning. I decide against it. The predicate is re-evaluated on certain events, and I would have to check whether changes to the software list are among them. A stale answer would leave the button grey for no visible reason. An error after the press is reliable and tells the user something.

For a missing adapter or an exception there is no message written for the user, so the outcome carries null and the existing IsNullOrEmpty branch picks the generic retry-or-contact-support text. I do not put the exception's own text in the notification. It is usually technical and not localized, and it still goes to the log in full. A cancelled adapter task also lands in this path, and saying that the action was not completed is accurate for it.

The refresh needs a rule. Once the adapter has been called, it may have changed part of the system even if it threw, so the status should be read again. If no adapter was found, nothing was touched and there is no reason to refresh. That is why the outcome records AdapterCalled, and why the flag is set just before the call and not after it: an exception from the call then still counts as a run.

Take a software entry that no longer has a match in SoftwareList. Under the present lines legacySoftwareAdapter is null and the method returns: zero notifications, zero refreshes. Under the new lines the outcome has AdapterCalled false, Succeeded false and ErrorMessage null, so one error notification with the generic text appears, a warning is logged and there is still no refresh.

Now take an adapter that throws an InvalidOperationException. Today that gives one log entry, no notification and no refresh. Afterwards the same log entry is written, the outcome is AdapterCalled true, Succeeded false and ErrorMessage null, the generic error appears and the refresh runs once. By contrast, a result that is not ok with ErrorMessage "port busy" shows "port busy" both before and after, followed by the refresh.

Because OnCorrectSystemAsync is async void, I have to be careful that the new paths cannot let an exception escape. The search currently runs before the try, so an error while copying the list would leave the method unhandled. Inside ApplyFixAsync it is caught and becomes a failed outcome. Posting a notification could itself throw, so the outer catch stays as a last resort, with a log text that speaks of reporting the outcome and not of the fix.

Moving the search inside the run has one small visible effect: IsRunning now turns true and then false again even when no adapter is found. I accept that. The button is briefly disabled while the failure is reported, and the existing finally block handles the end of the run on every path. The comments that describe the old early return and the old combined catch have to change too, as does the summary at the top of the file.

Tests should pin down the observable outcome for each ending. With an empty software list I expect exactly one error notification and no refresh. With a throwing adapter I expect one error notification and one refresh. With a null result I expect the generic error as today. With an ok result and a throwing refresh I expect only the info notification, and a log entry about the refresh. In all of them IsRunning should be false at the end, so the command can be pressed again.

@@ -3,7 +3,8 @@
  * stores the item, the software and the option, derives a display name from the option, and
  * registers a weak listener on the data service's IsAdapterRunning. Running the command finds the
  * matching entry in the data service's software list and asks its legacy adapter to apply the fix.
- * It then posts an info or error notification and refreshes the item's maintenance status.
+ * Every run ends with an info or error notification, also when no adapter is found or the adapter
+ * throws. Once the adapter has been called, the item's maintenance status is refreshed as well.
  * IsRunning blocks re-entry during a run and, together with IsAdapterRunning, decides whether the
  * command can run.
  */
@@ -12,6 +13,7 @@
 using System.ComponentModel.Composition;
 using System.Globalization;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Microsoft.Extensions.Logging;
 using Zenlelio.WELVIREL.Suite.Base;
@@ -57,7 +59,8 @@
             _NotificationService = notificationService;
             _MainThreadService = mainThreadService;
             // The command can run only when this item has no run in progress and the data service
-            // reports no adapter running.
+            // reports no adapter running. A missing legacy adapter does not disable it; the run
+            // then ends with an error notification.
             _CorrectSystemCommand = new DelegateCommand(OnCorrectSystemAsync, () => !IsRunning && !_SoftwareDataService.IsAdapterRunning);
             _SoftwareDataServiceEventListener = weakEventListenerService.CreateWeakPropertyEventListener();
             _SoftwareDataServiceEventListener.PropertyChanged += OnSoftwareDataServiceIsRunningPropertyChanged;
@@ -97,56 +100,49 @@
         }
 
         /// <summary>
-        /// async void: an exception from the adapter or the refresh is caught and logged here, and
-        /// IsRunning is reset in every case, so the command is enabled again.
+        /// async void: the fix and the refresh handle their own exceptions, and the catch here is
+        /// the last resort, for example for a notification that cannot be posted. IsRunning is
+        /// reset in every case, so the command is enabled again.
         /// </summary>
         private async void OnCorrectSystemAsync()
         {
-            // The list is copied with ToArray before searching. The match needs both the same name
-            // and the same major version, and the adapter must be an ILegacySoftwareAdapter.
-            var legacySoftwareAdapter = _SoftwareDataService.SoftwareList.ToArray().FirstOrDefault(software => software.Name == _Software.Name && software.MajorVersion == _Software.MajorVersion)?.SoftwareAdapter as ILegacySoftwareAdapter;
-            if (legacySoftwareAdapter == null)
-            {
-                // Returns without touching IsRunning or posting any notification when no matching
-                // legacy adapter is found.
-                return;
-            }
-
             // Set before the first await, so the command is disabled for the whole run.
             IsRunning = true;
             try
             {
-                var result = await legacySoftwareAdapter.CorrectMaintenanceSystemAsync(FixOption).ConfigureAwait(false);
-                // A null result is treated as a failure and takes the error branch.
-                if (result != null && result.ResultStatusOk)
+                var outcome = await ApplyFixAsync().ConfigureAwait(false);
+                if (outcome.Succeeded)
                 {
                     _NotificationService.AddNotification(new NotificationData(NotificationType.Info, new StringSerializableLocalizationData(Name.GetLocalizedAndFormatted(CultureInfo.CurrentCulture)), new ResourcesSerializableLocalizationData(LocalizationKey.SYSTEM_STATUS_CORRECTED), false), true);
                 }
                 else
                 {
                     ISerializableLocalizationData resultMessage;
-                    // Covers both a null result and an empty message. For example, a failed result
-                    // with an empty ErrorMessage shows the generic retry-or-contact-support text
-                    // instead of a blank line.
-                    if (string.IsNullOrEmpty(result?.ErrorMessage))
+                    // A missing adapter, an exception and a null result leave no message, and a
+                    // failed result can have an empty one. All of them show the generic
+                    // retry-or-contact-support text instead of a blank line.
+                    if (string.IsNullOrEmpty(outcome.ErrorMessage))
                     {
                         resultMessage = new ResourcesSerializableLocalizationData(LocalizationKey.ACTION_NOT_COMPLETED__PLEASE_RETRY_OR_CONTACT_ZENLELIO_SUPPORT);
                     }
                     else
                     {
-                        resultMessage = new StringSerializableLocalizationData(result.ErrorMessage);
+                        resultMessage = new StringSerializableLocalizationData(outcome.ErrorMessage);
                     }
 
                     _NotificationService.AddNotification(new ExtendedNotificationData(NotificationType.Error, new StringSerializableLocalizationData(Name.GetLocalizedAndFormatted(CultureInfo.CurrentCulture)), resultMessage, context: NotificationContext.Maintenance, reason: NotificationReason.CorrectSystemFailed), removeNotificationToastItemAutomatically: true);
                 }
 
-                // Runs after either notification. An exception here is caught and logged just like
-                // one from the adapter.
-                await _InstalledSoftwareItem.RefreshMaintenanceStatusAsync().ConfigureAwait(false);
+                // Runs after either notification. Even a failed adapter call may have changed the
+                // system, but without a call there is nothing new to read.
+                if (outcome.AdapterCalled)
+                {
+                    await RefreshStatusAfterFixAsync().ConfigureAwait(false);
+                }
             }
             catch (Exception exception)
             {
-                _Logger.LogError(exception, "Failed to correct the system with fix option {fixOption}", FixOption);
+                _Logger.LogError(exception, "Failed to report the outcome of fix option {fixOption}", FixOption);
             }
             finally
             {
@@ -156,6 +152,59 @@
                 {
                     IsRunning = false;
                 }, MainThreadPriority.Background).ConfigureAwait(false);
+            }
+        }
+
+        /// <summary>
+        /// Searches the adapter and asks it to apply the fix. A missing adapter, a null result and
+        /// an exception all come back as a failed outcome, so the caller reports them alike.
+        /// </summary>
+        private async Task<FixOutcome> ApplyFixAsync()
+        {
+            var adapterCalled = false;
+            try
+            {
+                var legacySoftwareAdapter = FindLegacySoftwareAdapter();
+                if (legacySoftwareAdapter == null)
+                {
+                    _Logger.LogWarning("No legacy adapter found for fix option {fixOption}", FixOption);
+                    return new FixOutcome(adapterCalled, false, null);
+                }
+
+                // Set before the call, so a call that throws still counts as a run of the adapter.
+                adapterCalled = true;
+                var result = await legacySoftwareAdapter.CorrectMaintenanceSystemAsync(FixOption).ConfigureAwait(false);
+                return new FixOutcome(adapterCalled, result != null && result.ResultStatusOk, result?.ErrorMessage);
+            }
+            catch (Exception exception)
+            {
+                // The exception text goes to the log only and is not passed on to the user.
+                _Logger.LogError(exception, "Failed to correct the system with fix option {fixOption}", FixOption);
+                return new FixOutcome(adapterCalled, false, null);
+            }
+        }
+
+        /// <summary>
+        /// The list is copied with ToArray before searching. The match needs both the same name and
+        /// the same major version. Returns null if the adapter is not an ILegacySoftwareAdapter.
+        /// </summary>
+        private ILegacySoftwareAdapter FindLegacySoftwareAdapter()
+        {
+            return _SoftwareDataService.SoftwareList.ToArray().FirstOrDefault(software => software.Name == _Software.Name && software.MajorVersion == _Software.MajorVersion)?.SoftwareAdapter as ILegacySoftwareAdapter;
+        }
+
+        /// <summary>
+        /// A failed refresh is logged on its own, so it is not mistaken for a failed fix.
+        /// </summary>
+        private async Task RefreshStatusAfterFixAsync()
+        {
+            try
+            {
+                await _InstalledSoftwareItem.RefreshMaintenanceStatusAsync().ConfigureAwait(false);
+            }
+            catch (Exception exception)
+            {
+                _Logger.LogError(exception, "Failed to refresh the maintenance status after fix option {fixOption}", FixOption);
             }
         }
 
@@ -202,5 +251,33 @@
 
         /// <inheritdoc/>
         public bool IsInitialized { get; private set; }
+
+        /// <summary>
+        /// Describes how one run of the fix ended.
+        /// </summary>
+        private sealed class FixOutcome
+        {
+            public FixOutcome(bool adapterCalled, bool succeeded, string errorMessage)
+            {
+                AdapterCalled = adapterCalled;
+                Succeeded = succeeded;
+                ErrorMessage = errorMessage;
+            }
+
+            /// <summary>
+            /// False if the run ended before the adapter was asked to apply the fix.
+            /// </summary>
+            public bool AdapterCalled { get; }
+
+            /// <summary>
+            /// True only if the adapter returned a result with an ok status.
+            /// </summary>
+            public bool Succeeded { get; }
+
+            /// <summary>
+            /// The message from the adapter's result. It can be null or empty.
+            /// </summary>
+            public string ErrorMessage { get; }
+        }
     }
 }
